In the create-project dialog, pressing OK with bad input only puts up error messages. The user must then find the field, and a message stays beside text that has since been corrected until OK is pressed again. After a refused creation nothing leads back to the name either.

Wanted: a failed OK puts the focus in the first invalid field, and a refused creation puts it in the name. A name reached this way is selected. Editing a rejected name or description removes its message at once, and leaving that field checks it again. Nothing is flagged before the first OK.

The only moment at which this dialog looks at its input is btnOk_Click. It calls UiValidator.ProjectName and UiValidator.ProjectDescription, combines the two results into one bool and returns if that bool is false. Both validators receive errorProvider and the text box, so they probably set the message on the box when the text is bad and clear it when the text is good. The handler itself does nothing more for the user.

Two gaps follow from that. First, because the results are folded together with &=, the handler no longer knows which field failed when it returns, so it cannot take the user there. Someone who clicks OK is left with the focus on the button. Second, nothing reacts to the text boxes themselves. Once a message is up, the next thing that can change it is another OK, so a corrected field goes on looking wrong.

The refusal path has the same shape. When Create fails, ExecuteOperation yields a result that is not Successful, the if body is skipped and the method ends. The comment above the handler gives a name in use as its example of a refusal, so the name is the field the user most likely has to change, yet the focus does not go to it.

Take an empty name with a short, acceptable description, and assume the name validator rejects an empty name, which it probably does. Today valid becomes false, the handler returns, and the user clicks into the name. After typing Delta the message is still there. With the new code nameValid is false, so txtName receives the focus. The first character typed removes the message, and moving on to the description runs the name check again, which passes for Delta.

Now take Delta as a name already in use. Both checks pass, bsProject.Name is set, and the creation is refused. Today the dialog stays open with the focus wherever the operation left it. With the new code the focus returns to txtName with Delta selected, so typing Delta 2 replaces it directly. The description keeps its text, since nothing in this path writes to it.

The heart of the design is when to check again. Running the validator on every TextChanged looks tempting because it needs no extra moment, but it judges half-typed text: a message would come and go while the user is still writing. It also assumes that the validator never touches the text it checks, which I would rather not depend on during typing. So I only withdraw the message on TextChanged and leave the verdict to Validated, when the user has finished with the field.

That needs one piece of memory per field: whether its last check turned it down. I keep nameRejected and descriptionRejected, written only by CheckName and CheckDescription straight from the validator's answer. TextChanged reads the flag but does not reset it; otherwise leaving the field after editing would skip the second check and a still-wrong text would look fine. Only a passed check resets it. If a validator did adjust the text during a check, the TextChanged handler would at most clear a message, and the flag would still take its value from the result afterwards.

The flags also keep the dialog quiet before the first OK. Both start as false, so tabbing through an empty name shows nothing, as today. Checking every field on leaving would be simpler, but it would scold a user who merely tabs past the name to write the description first. I do not want to introduce that while fixing something else.

I choose Validated rather than Validating, because Validating invites setting Cancel and thereby trapping the focus in a field. A dialog whose Cancel button cannot be reached is worse than a stale message. Validated can only report. If the user goes from a rejected name to the Cancel button, the name may be checked once more just before the dialog closes, which does no harm.

Pressing OK while a rejected field is active can run the check twice, once as the field is validated and once in the click handler. The check depends on the current text, so the second run gives the same answer, and the click handler must keep its own checks anyway because the fields may never have been visited. Both checks go into local variables before the test, so a bad name does not hide a bad description: both messages still appear on one OK.

For the focus, the order is name first, then description. If only the description fails, nameValid is true and txtDescription is chosen. The helper selects the whole text only in a single-line box. txtDescription is Multiline, and asking for everything in it to be selected would put a long description one keystroke away from being overwritten, when probably only part of it needs changing. The name is short, and replacing it whole is the usual case.

A refusal need not be about the name; storage could fail too. I still go to the name, because the result used here says only whether the operation was successful. A selected name costs nothing in that case: the text is intact and the user can press OK again. I do not set a field message for a refusal, because the failure already goes through ExecuteOperation with AppString.CreateProjectFailed, and a second message might name the wrong cause. It still has to be checked that the report has been dismissed when ExecuteOperation returns, so that the focus call comes last.

FrmCreateProject.CreateOneProject is called from the statistics form and from the project list manager, both as a plain statement with the owning form. Its signature needs no change, and the success path still sets DialogResult to OK and closes. The comments do need attention: the one on btnOk_Click should say where the focus goes when the dialog stays open, and the class summary should mention the guidance during correction.

A test should drive the open dialog. With an invalid name, OK should leave it open with txtName active; setting new text should empty the message for txtName; moving to the description with a bad name again should bring the message back. With a valid name and an invalid description, txtDescription should be active. With a name in use, txtName should be active and fully selected. Finally, leaving an empty name before any OK should show no message, since that is the easiest behaviour to break later.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Dialog that creates one project from its name and description. The project windows learn of
 	/// the new project through the business events, so the caller gets nothing back.
+	/// After a failed OK the dialog leads the user to the field to correct, and the message of a
+	/// rejected field follows the corrections made there.
 	/// </summary>
 	public class FrmCreateProject : Cedar.Forms.DialogBoxOkCancel
 	{
@@ -19,6 +21,11 @@
 		private System.ComponentModel.IContainer components;
 
 		private INewProject bsProject;
+
+		// True while the last check of the field turned its text down. Only such a field is
+		// checked again when the user leaves it.
+		private bool nameRejected;
+		private bool descriptionRejected;
 
 		internal FrmCreateProject()
 		{
@@ -75,6 +82,8 @@
 			// 
 			resources.ApplyResources(this.txtName, "txtName");
 			this.txtName.Name = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtName.Validated += new System.EventHandler(this.txtName_Validated);
 			// 
 			// lblDescription
 			// 
@@ -87,6 +96,8 @@
 			this.txtDescription.Multiline = true;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			this.txtDescription.Validated += new System.EventHandler(this.txtDescription_Validated);
 			// 
 			// errorProvider
 			// 
@@ -107,14 +118,53 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the name and remembers whether it was turned down.
+		/// </summary>
+		private bool CheckName()
+		{
+			bool valid = UiValidator.ProjectName( errorProvider, txtName );
+			nameRejected = !valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks the description and remembers whether it was turned down.
+		/// </summary>
+		private bool CheckDescription()
+		{
+			bool valid = UiValidator.ProjectDescription( errorProvider, txtDescription );
+			descriptionRejected = !valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Puts the focus in the field to correct. A single-line text is selected, so that typing
+		/// replaces it; a longer text is not, as it probably needs a change in one place only.
+		/// </summary>
+		private static void MoveToField( TextBox field )
+		{
+			field.Focus();
+			if( !field.Multiline )
+			{
+				field.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// The dialog closes only when the input is valid and the business layer created the
 		/// project; a refusal (e.g. a name in use) is reported and the dialog stays open.
+		/// When it stays open, the focus goes to the first invalid field, or to the name after
+		/// a refusal.
 		/// </summary>
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
-			bool valid = UiValidator.ProjectName( errorProvider, txtName );
-			valid &= UiValidator.ProjectDescription( errorProvider, txtDescription );
-			if( !valid ) return;
+			bool nameValid = CheckName();
+			bool descriptionValid = CheckDescription();
+			if( !nameValid || !descriptionValid )
+			{
+				MoveToField( nameValid ? txtDescription : txtName );
+				return;
+			}
 
 			bsProject.Name = txtName.Text;
 			bsProject.Description = txtDescription.Text;
@@ -123,6 +173,10 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				MoveToField( txtName );
+			}
 		}
 
 		protected override void OnHelpClicked()
@@ -130,5 +184,27 @@
 			MapleXpApp.Help( HelpEntry.DialogCreateOneProject );
 			base.OnHelpClicked();
 		}
+
+		// An edit withdraws the message of a rejected field, since it speaks of the former text.
+		// The new text is judged when the user leaves the field, not while it is being typed.
+		private void txtName_TextChanged( object sender, System.EventArgs e )
+		{
+			if( nameRejected ) errorProvider.SetError( txtName, String.Empty );
+		}
+
+		private void txtName_Validated( object sender, System.EventArgs e )
+		{
+			if( nameRejected ) CheckName();
+		}
+
+		private void txtDescription_TextChanged( object sender, System.EventArgs e )
+		{
+			if( descriptionRejected ) errorProvider.SetError( txtDescription, String.Empty );
+		}
+
+		private void txtDescription_Validated( object sender, System.EventArgs e )
+		{
+			if( descriptionRejected ) CheckDescription();
+		}
 	}
 }
